If a document is already open when the add-in activates, its changes never reach the OnChange handler. Document events are attached only on a later document activation. The document that is active at startup should be watched right away, like any document activated later.

Activate subscribes to OnActivateDocument. Only that handler, on its kAfter call, moves the OnChange subscription to the new document. Activating the add-in does not raise OnActivateDocument for a document that is already open. So if a drawing is active when the add-in loads, oDocumentEvents stays null and edits to that drawing never reach oDocumentEvents_OnChange. This lasts until the user switches documents. Take Inventor with one drawing open when the add-in is loaded. Today no OnChange handler is attached at all. After the fix, the handler is attached to that drawing before Activate returns.

The switching logic already exists inside oAppEvents_OnActivateDocument: detach from the previous document, then take the new document's DocumentEvents and attach. I move that into a small private helper that takes a _Document. Both the activation handler and Activate call it, so the "detach first, attach once" rule stays in one place. Calling the event handler directly from Activate with a made-up kAfter timing and context would be clumsier and would misuse the event signature. The handler keeps its kAfter check and still reports kEventNotHandled.

In Activate, the call goes right after the OnActivateDocument subscription and before the icon conversion. The existing comment says the icon steps come last so that everything else is in place even if they throw. Attaching to the active document belongs to that "everything else". If no document is open, ActiveDocument is null and nothing is attached, which matches today's behaviour. The comment that says OnChange is attached only in oAppEvents_OnActivateDocument becomes false and has to be reworded. Inventor.Application exposes ActiveDocument as a Document, and that type should probably convert to the helper's _Document parameter as the interop interfaces inherit.

Callers that activate the add-in with an application that already has a document open will now get an attached OnChange handler immediately. This is the intended difference. A test should pin down that an edit to the pre-opened document reaches the handler without any activation event. It should also check that a later activation of that same document still leaves exactly one subscription.

@@ -43,9 +43,14 @@
             oUIEvents.OnActivateCommand += oUIEvents_OnActivateCommand;
             oUIEvents.OnTerminateCommand += oUIEvents_OnTerminateCommand;
             oAppEvents = inventorApp.ApplicationEvents;
-            // Only document activation is watched here. OnChange is attached per document in
+            // Document activation is watched here. OnChange is attached per document in
             // oAppEvents_OnActivateDocument.
             oAppEvents.OnActivateDocument += oAppEvents_OnActivateDocument;
+            // A document that is already open raises no OnActivateDocument when the add-in
+            // starts, so its OnChange is attached here right away.
+            if (inventorApp.ActiveDocument != null) {
+                AttachDocumentEvents(inventorApp.ActiveDocument);
+            }
 
             // Icons
             imgBtnSrfTexture_S = new Bitmap(16, 16);
@@ -68,17 +73,24 @@
             // Only the kAfter call is used, because during kBefore the old document is still
             // active.
             if (BeforeOrAfter == EventTimingEnum.kAfter) {
-                if (oDocumentEvents != null) {
-                    // Detaching from the previous document first stops its changes from reaching
-                    // the handler. It also keeps the handler attached only once when the same
-                    // document is activated twice in a row.
-                    oDocumentEvents.OnChange -= oDocumentEvents_OnChange;
-                }
-                oDocumentEvents = DocumentObject.DocumentEvents;
-                oDocumentEvents.OnChange += oDocumentEvents_OnChange;
+                AttachDocumentEvents(DocumentObject);
             }
             // The host is told the event was not handled, so activation goes on normally.
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
         }
+
+        /// <summary>
+        /// Die Änderungsereignisse vom bisherigen Dokument lösen und an das übergebene hängen.
+        /// </summary>
+        private void AttachDocumentEvents(_Document documentObject) {
+            if (oDocumentEvents != null) {
+                // Detaching from the previous document first stops its changes from reaching
+                // the handler. It also keeps the handler attached only once when the same
+                // document is activated twice in a row.
+                oDocumentEvents.OnChange -= oDocumentEvents_OnChange;
+            }
+            oDocumentEvents = documentObject.DocumentEvents;
+            oDocumentEvents.OnChange += oDocumentEvents_OnChange;
+        }
     }
 }
